The index sorts pick the middle entry as pivot, and nothing limits the damage when that pivot is a poor one. Distances that fall towards the middle of the array and rise again in matching pairs, as a symmetric row seen from its centre can produce, make the descending sort's time grow with the square of the count. All three sorts should stay near n log n for any input order, still in place and without allocating. Signatures, return values and sortedness must not change. Only for such degenerate inputs may equal keys end up in a different relative order.

The three private sorts share one shape: a quicksort with a middle pivot that recurses into the smaller part and loops on the larger one. That arrangement keeps the call stack shallow, because whatever goes into a recursive call is at most about half of the current range. It says nothing about how often the outer loop runs. If every pass peels off only an entry or two, the loop goes round roughly as often as there are entries, and each round walks almost the whole remaining range. Stack depth is bounded today; time is not.

The input that triggers this is not exotic. The distance sorts run in descending order, and one of them sorts the triangles of a mesh by distance. A symmetric strip whose triangles are numbered along its length, seen from beside its centre, gives distances that fall to a minimum in the middle and then rise again. The middle entry is then the nearest one, which is the worst possible pivot for a descending sort, since everything else belongs in front of it.

Eight distances show the mechanism: 4, 3, 2, 1, 1, 2, 3, 4. The middle position is 3 and holds 1, the smallest value. Partitioning sends the two 1s to the far end and leaves six entries in front of them. The part that stays in front still begins 4, 3, 2, and its middle position is now 2, which holds 2, again the smallest value left. The untouched prefix keeps offering the minimum as pivot, so the pattern sustains itself instead of breaking up after one bad pass.

With 2048 entries, falling from 1024 to 1 and rising back to 1024, a pass removes at most two entries. The passes therefore cover 2048, 2046, 2044 entries and so on, which adds up to a little over a million key reads. Doubling the count makes that about four times as much. For work that probably sits on a rendering path, a cost that depends this sharply on the viewpoint is worth removing.

I consider a better pivot first, such as the median of the first, middle and last entries. It would handle this particular valley, but it only moves the bad case to other arrangements, and it would change the path taken for every ordinary input as well. A random pivot makes bad luck unlikely but makes the order of equal keys vary from run to run, which is unwelcome in something that decides draw order.

A merge sort would give the time bound and keep equal keys stable, but it needs a second index buffer. These methods work entirely inside the caller's array today, and I do not want to add an allocation or a retained buffer to each sort. So I keep the quicksort and give it a limit: once a range has been through too many passes, heap sort finishes it. Heap sort is also in place, and its worst case is proportional to n log n.

The limit has to count passes of the outer loop, not just recursive calls. The larger part never goes through a call, so a counter that only dropped on recursion would miss the valley case completely. Each trip round the loop therefore uses up one step, and a recursive call receives whatever its parent has left. Any entry is then partitioned at most as many times as the initial limit allows before its range goes to heap sort.

For the size of the limit I take four times the whole part of the base-2 logarithm of count. Twice the logarithm is a familiar choice, but these quicksorts partition down to single entries with no small-range cutoff, so even shuffled data could run past that on tiny ranges. Four times leaves comfortable headroom, so the fallback should be rare on ordinary data. That matters because switching algorithm can rearrange equal keys, and I want well-behaved inputs to come out exactly as they do now.

Returning to the examples, eight entries get a limit of 12. Since every pass shrinks the range by at least one, they can never use it up, and the result is the same sequence 4, 4, 3, 3, 2, 2, 1, 1 by the same route. The 2048 entries get a limit of 44. After 44 passes, 1960 entries remain, having cost about 88,000 key reads, and heap sort finishes them with some tens of thousands more. The total stays well under 150,000 rather than above a million.

The heap sort itself has to respect the range it is given. By the time it runs, the entries outside left to right are already separated by earlier passes, so every heap position is offset by left and the heap size starts at right - left + 1. For ascending order it keeps the largest key at the top and moves it to the end of the shrinking heap. For descending order the comparisons reverse and the smallest key goes to the end. A range of two entries is the smallest that can arrive, and it builds and drains correctly.

I write the fallback three times rather than once with a comparison delegate. The quicksorts are already separate for float ascending, float descending and StateSortValue, so the matching form is easier to read beside them, and the keys are still read directly through the index array. The state variant needs the protection too, since nothing about unsigned keys prevents the same unlucky layout. A shared version with a callback would be shorter but would sit oddly next to the rest.

The public methods keep their signatures and still return true after sorting, so the two rendering queues and the triangle sorter need no adjustment. Each of them only has to start its quicksort with the limit for its count. The one observable difference is the relative order of equal keys when the fallback actually runs. Partitioning does not keep equal keys in their earlier order either, so I state in the header comment that this order is unspecified.

The header comment also describes the private methods purely as quicksorts, which stops being accurate once heap sort is among them. It should explain the depth limit and the fallback, since a reader who meets the counter in the loop will otherwise wonder what it protects. The remark about logarithmic recursion depth still holds, because the choice of which part to recurse into stays as it is.

Tests should use the valley for descending order and its mirror, rising then falling, for the ascending and state sorts, at a size such as 2048 that is sure to reach the fallback. They should check that the keys read through indices are in order, that indices is still a permutation of what went in, and that entries past count are untouched. A shuffled array and a two-entry array cover the ordinary route. I would avoid asserting on elapsed time, which tends to be unreliable, and would not pin the order of equal keys.

@@ -4,8 +4,10 @@
  * StateSortValue ascending. Each public method returns false when it leaves the order untouched,
  * that is for fewer than two entries or when the optional pre-check finds the order already
  * sorted, and true after sorting. Only the first count entries of indices are sorted. The private
- * methods are in-place quicksorts with a middle pivot that recurse into the smaller part and loop
- * on the larger part.
+ * Sort*Internal methods are in-place quicksorts with a middle pivot that recurse into the smaller
+ * part and loop on the larger part. Each pass uses up one step of a depth limit derived from count;
+ * a range that runs out of steps is finished by an in-place heap sort, so no input order costs
+ * quadratic time. The relative order of entries with equal keys is unspecified.
  */
 using System.Collections.Generic;
 using Elvozo.DirectX;
@@ -44,7 +46,7 @@
         }
 
         // Bounds are inclusive, hence count - 1.
-        SortFloatArrayInternal(0, count - 1, items, indices);
+        SortFloatArrayInternal(0, count - 1, items, indices, GetDepthLimit(count));
         return true;
     }
 
@@ -77,7 +79,7 @@
                 return false;
         }
 
-        SortFloatArrayReverseInternal(0, count - 1, items, indices);
+        SortFloatArrayReverseInternal(0, count - 1, items, indices, GetDepthLimit(count));
         return true;
     }
 
@@ -110,15 +112,39 @@
                 return false;
         }
 
-        SortUIntArrayInternal(0, count - 1, items, indices);
+        SortUIntArrayInternal(0, count - 1, items, indices, GetDepthLimit(count));
         return true;
     }
 
 
-    private static void SortFloatArrayInternal(int left, int right, float[] items, int[] indices)
+    /// <summary>
+    /// Returns the number of partitioning passes a range may go through before heap sort takes over:
+    /// four times the whole part of log2(count), which well-behaved inputs are not expected to reach.
+    /// </summary>
+    private static int GetDepthLimit(int count)
+    {
+        int log2 = 0;
+
+        while (count > 1)
+        {
+            count >>= 1;
+            log2++;
+        }
+
+        return 4 * log2;
+    }
+
+    private static void SortFloatArrayInternal(int left, int right, float[] items, int[] indices, int depthLimit)
     {
         do
         {
+            // Looping on the larger part counts as well, because that is where bad pivots cost time.
+            if (depthLimit-- == 0)
+            {
+                HeapSortFloatArrayInternal(left, right, items, indices);
+                return;
+            }
+
             int leftIndex = left;
             int rightIndex = right;
 
@@ -163,29 +189,77 @@
             if (rightIndex - left <= right - leftIndex)
             {
                 if (left < rightIndex)
-                    SortFloatArrayInternal(left, rightIndex, items, indices);
+                    SortFloatArrayInternal(left, rightIndex, items, indices, depthLimit);
 
                 left = leftIndex;
             }
             else
             {
                 if (leftIndex < right)
-                    SortFloatArrayInternal(leftIndex, right, items, indices);
+                    SortFloatArrayInternal(leftIndex, right, items, indices, depthLimit);
 
                 right = rightIndex;
             }
 
         } while (left < right);
+    }
+
+    /// <summary>
+    /// Sorts the inclusive range left..right with a heap whose positions are offset by left. The
+    /// largest value is kept at the top and moved behind the shrinking heap.
+    /// </summary>
+    private static void HeapSortFloatArrayInternal(int left, int right, float[] items, int[] indices)
+    {
+        int heapSize = right - left + 1;
+        int start = heapSize >> 1;
+
+        while (heapSize > 1)
+        {
+            // While start is above zero the heap is still being built; afterwards its top is removed.
+            if (start > 0)
+                start--;
+            else
+            {
+                heapSize--;
+                var topIndex = indices[left];
+                indices[left] = indices[left + heapSize];
+                indices[left + heapSize] = topIndex;
+            }
+
+            int root = start;
+            int itemIndex = indices[left + root];
+            float value = items[itemIndex];
+
+            for (int child = 2 * root + 1; child < heapSize; child = 2 * root + 1)
+            {
+                if (child + 1 < heapSize && items[indices[left + child + 1]] > items[indices[left + child]])
+                    child++;
+
+                if (items[indices[left + child]] <= value)
+                    break;
+
+                indices[left + root] = indices[left + child];
+                root = child;
+            }
+
+            indices[left + root] = itemIndex;
+        }
     }
 
     /// <summary>
     /// Mirrors the ascending sort with every comparison reversed, so larger values move to the
     /// front.
     /// </summary>
-    private static void SortFloatArrayReverseInternal(int left, int right, float[] items, int[] indices)
+    private static void SortFloatArrayReverseInternal(int left, int right, float[] items, int[] indices, int depthLimit)
     {
         do
         {
+            if (depthLimit-- == 0)
+            {
+                HeapSortFloatArrayReverseInternal(left, right, items, indices);
+                return;
+            }
+
             int leftIndex = left;
             int rightIndex = right;
 
@@ -219,29 +293,111 @@
             if (rightIndex - left <= right - leftIndex)
             {
                 if (left < rightIndex)
-                    SortFloatArrayReverseInternal(left, rightIndex, items, indices);
+                    SortFloatArrayReverseInternal(left, rightIndex, items, indices, depthLimit);
 
                 left = leftIndex;
             }
             else
             {
                 if (leftIndex < right)
-                    SortFloatArrayReverseInternal(leftIndex, right, items, indices);
+                    SortFloatArrayReverseInternal(leftIndex, right, items, indices, depthLimit);
 
                 right = rightIndex;
             }
 
         } while (left < right);
+    }
+
+    // Mirrors the ascending heap sort: the smallest value is kept at the top and moved to the end.
+    private static void HeapSortFloatArrayReverseInternal(int left, int right, float[] items, int[] indices)
+    {
+        int heapSize = right - left + 1;
+        int start = heapSize >> 1;
+
+        while (heapSize > 1)
+        {
+            if (start > 0)
+                start--;
+            else
+            {
+                heapSize--;
+                var topIndex = indices[left];
+                indices[left] = indices[left + heapSize];
+                indices[left + heapSize] = topIndex;
+            }
+
+            int root = start;
+            int itemIndex = indices[left + root];
+            float value = items[itemIndex];
+
+            for (int child = 2 * root + 1; child < heapSize; child = 2 * root + 1)
+            {
+                if (child + 1 < heapSize && items[indices[left + child + 1]] < items[indices[left + child]])
+                    child++;
+
+                if (items[indices[left + child]] >= value)
+                    break;
+
+                indices[left + root] = indices[left + child];
+                root = child;
+            }
+
+            indices[left + root] = itemIndex;
+        }
+    }
+
+    // Same as the ascending float heap sort, with StateSortValue as the key.
+    private static void HeapSortUIntArrayInternal(int left, int right, List<RenderablePrimitive> items, int[] indices)
+    {
+        int heapSize = right - left + 1;
+        int start = heapSize >> 1;
+
+        while (heapSize > 1)
+        {
+            if (start > 0)
+                start--;
+            else
+            {
+                heapSize--;
+                var topIndex = indices[left];
+                indices[left] = indices[left + heapSize];
+                indices[left + heapSize] = topIndex;
+            }
+
+            int root = start;
+            int itemIndex = indices[left + root];
+            uint value = items[itemIndex].StateSortValue;
+
+            for (int child = 2 * root + 1; child < heapSize; child = 2 * root + 1)
+            {
+                if (child + 1 < heapSize && items[indices[left + child + 1]].StateSortValue > items[indices[left + child]].StateSortValue)
+                    child++;
+
+                if (items[indices[left + child]].StateSortValue <= value)
+                    break;
+
+                indices[left + root] = indices[left + child];
+                root = child;
+            }
+
+            indices[left + root] = itemIndex;
+        }
     }
 
     /// <summary>
     /// Same partitioning as the float sort, but the keys are read as each item's StateSortValue
     /// through the index array.
     /// </summary>
-    private static void SortUIntArrayInternal(int left, int right, List<RenderablePrimitive> items, int[] indices)
+    private static void SortUIntArrayInternal(int left, int right, List<RenderablePrimitive> items, int[] indices, int depthLimit)
     {
         do
         {
+            if (depthLimit-- == 0)
+            {
+                HeapSortUIntArrayInternal(left, right, items, indices);
+                return;
+            }
+
             int leftIndex = left;
             int rightIndex = right;
 
@@ -275,14 +431,14 @@
             if (rightIndex - left <= right - leftIndex)
             {
                 if (left < rightIndex)
-                    SortUIntArrayInternal(left, rightIndex, items, indices);
+                    SortUIntArrayInternal(left, rightIndex, items, indices, depthLimit);
 
                 left = leftIndex;
             }
             else
             {
                 if (leftIndex < right)
-                    SortUIntArrayInternal(leftIndex, right, items, indices);
+                    SortUIntArrayInternal(leftIndex, right, items, indices, depthLimit);
 
                 right = rightIndex;
             }
